The layers, dictionaries and data tables views of the REST layers window always show the same groups, namely the open tab's list. Each view should show only its own kind of groups, and disabling checked layers should not depend on which tab is open.

All three pipelines in Load end in the same Find, and Find reads GetCollectionView, which picks a source list by TabItemIndex. LayerByGroupsView, DatatableByGroupsView and DictionaryByGroupsView therefore carry identical groups. With TabItemIndex 1 and an empty filter, each of them yields the data table groups, and the layers view holds no LAYERS groups at all. The comment above the view properties admits this, but it is a defect and not a design choice. The property names promise one list each, and Load goes to the trouble of splitting groups by system code into three separate lists.

The effect reaches beyond the window. Before it reloads, the main view model calls DisableLayers and later SetCheckLayers, and both walk LayerByGroupsView. If the user left the data tables tab open, DisableLayers walks table layers and returns their ids. The layers that are checked on the map are probably never unchecked or restored.

GetCollectionView still has a real job: OpenSelectedLayerTable needs the open tab's list. So I leave it alone and have Find take its source list as a parameter. Each pipeline then passes its own field: _layerByGroupsView, _datatableByGroupsView or _dictionaryByGroupsView. The lambda reads the field when the pipeline emits, so lists rebuilt by a later Load are still picked up. I keep TabItemIndex in WhenAnyValue. It now only re-runs the filtering, which is harmless, and it keeps the existing comment about the trigger true.

After the fix, TabItemIndex 1 with filter "" gives the layer groups in LayerByGroupsView, the table groups in DatatableByGroupsView and the dictionary groups in DictionaryByGroupsView. DisableLayers returns checked LAYERS ids whatever tab is open, but it is still limited to groups that match the filter. Every filter change now assigns the filter to the groups of all three lists, not just the open one. That also keeps LayersView current for OpenSelectedLayerTable after a tab switch. The DisableLayers comment that speaks of the current tab's groups has to be corrected. A test should switch TabItemIndex to 1 and 2 and check that each view holds only its own system code, and that DisableLayers returns the same ids on every tab.

@@ -137,9 +137,8 @@
 
 
         /// <summary>
-        /// All three view properties are fed by Find, which reads the current tab's list, so they
-        /// carry the same groups at any moment; with TabItemIndex 1, each returns the data table
-        /// groups.
+        /// Each view property is fed by Find over its own source list, so the layers, data tables
+        /// and dictionaries views stay separate whatever TabItemIndex is.
         /// </summary>
         public IEnumerable<LayerGroup> LayerByGroupsView => _layersResults.Value;          
 
@@ -217,7 +216,7 @@
                 .WhenAnyValue(x => x.Filter,
                               x => x.TabItemIndex)
                         .Select(filter => filter.Item1.Trim())
-                        .Select(Find)
+                        .Select(filter => Find(filter, _layerByGroupsView))
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .ToProperty(this, nameof(LayerByGroupsView));
            
@@ -226,7 +225,7 @@
                 .WhenAnyValue(x => x.Filter,
                               x => x.TabItemIndex)
                         .Select(filter => filter.Item1.Trim())
-                        .Select(Find)
+                        .Select(filter => Find(filter, _datatableByGroupsView))
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .ToProperty(this, nameof(DatatableByGroupsView));
 
@@ -235,7 +234,7 @@
                 .WhenAnyValue(x => x.Filter,
                               x => x.TabItemIndex)
                         .Select(filter => filter.Item1.Trim())
-                        .Select(Find)
+                        .Select(filter => Find(filter, _dictionaryByGroupsView))
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .ToProperty(this, nameof(DictionaryByGroupsView));
           
@@ -254,8 +253,8 @@
         /// </summary>
         public IEnumerable<int> DisableLayers()
         {
-            // Walks every layer of the groups now in LayerByGroupsView, meaning the current tab's
-            // groups that still match the filter. Checked layers are unchecked, and their IDs are
+            // Walks every layer of the groups now in LayerByGroupsView, meaning the layer groups
+            // that still match the filter on any tab. Checked layers are unchecked, and their IDs are
             // returned so SetCheckLayers can restore them later.
             List<int> uncheckedIds = new List<int>();          
             foreach (RestLayer lyr in LayerByGroupsView.SelectMany(w => w.Layers)
@@ -426,12 +425,12 @@
             this.RaisePropertyChanged(nameof(DictionaryByGroupsView));
         }
 
-        private IEnumerable<LayerGroup> Find(string filter)
+        private IEnumerable<LayerGroup> Find(string filter, IEnumerable<LayerGroup> source)
         {
             // The query is deferred. The Where step assigns the filter to each group as a side
             // effect and keeps a group only if its LayersView still has entries. These assignments
             // happen each time the result is enumerated, not when Find is called.
-            return GetCollectionView()
+            return source
                 .Where(w =>
                 {
                     w.Filter = filter;
